The user collections tab opens a collection's page from its list, but forgets which one was opened as soon as navigation happens. Someone going back and forth between the list and one collection has to find the same entry every time. Let the tab offer a way to go straight back to the collection last opened from this list, unavailable until one has been opened. Opening from the list must keep working as it does.

OpenCollectionCommand hands its parameter straight to _tabNavigator.Navigate as a method group. The chosen collection passes through and no field here keeps it, so once the user is back at the list, the tab cannot say which entry was used. From this list, the only route back to a page is to pick the entry again and supply it as the parameter. That is tiresome for the ordinary rhythm of applying a preset, looking at something else and returning.

I want a second command, ReopenLastCollectionCommand, that takes no parameter and navigates to a remembered collection. For that, the open command has to go through a small private method, OpenCollection, which calls Navigate with the same argument and then stores it. I store after navigating rather than before, so if Navigate throws, the remembered value stays at the last collection that really opened. The exception still reaches the caller as it does now. Asking the navigator for its history is an alternative, but I would have to check whether it offers one, and it would probably cover other tabs too. What is wanted here is only what was opened from this list, and a private field says exactly that.

Availability is the other half. The new command's can-execute test is that the remembered collection is not null, and Prism does not re-evaluate that by itself, so OpenCollection raises the change after storing. Without it, a bound button would stay disabled after the first opening. I use the command's own notification instead of a bindable property because the view needs nothing but the enabled state.

Take a fresh tab. At present, executing OpenCollectionCommand with the favourites collection calls Navigate(favourites), and nothing afterwards can repeat that without the parameter. With the change, ReopenLastCollectionCommand.CanExecute() is false at first. Opening favourites makes the same Navigate(favourites) call, CanExecute() becomes true, and executing the new command calls Navigate(favourites) again. If the user then opens recent, reopening goes to recent. A null parameter still reaches Navigate as today. If that call returns, the remembered collection becomes null and the new command is disabled, which suits a case where there is nothing to return to.

The memory lasts as long as this view model and is not saved between sessions. Pages reached by some other route than this list do not count. I am relying on the collection instances staying alive between visits, which is probably so but should be checked against the factory. UserCollectionTabButtonViewModel takes the tab through its constructor, whose signature I leave alone, and the type of OpenCollectionCommand does not change either. The view still needs a control bound to the new command before users see it. A test with a fake navigator should pin the disabled start, the unchanged argument on opening, the raised can-execute event, the latest collection winning, and a throwing Navigate leaving the earlier choice in place.

@@ -26,7 +26,10 @@
     
     private DelegateCommand _mouseLeaveCommand;
     private DelegateCommand<BaseUserTemplatesTab> _openCollectionCommand;
+    private DelegateCommand _reopenLastCollectionCommand;
     private AsyncCommand _loadTemplatesFromDiskCommand;
+
+    private BaseUserTemplatesTab _lastOpenedCollection;
 
     /// <summary>
     /// The collections the panel's factory holds, the same that Save as Preset opens.
@@ -38,7 +41,15 @@
     /// Opens a collection's page, where its presets are applied, renamed and deleted.
     /// </summary>
     public DelegateCommand<BaseUserTemplatesTab> OpenCollectionCommand =>
-      _openCollectionCommand ?? (_openCollectionCommand = new DelegateCommand<BaseUserTemplatesTab>(_tabNavigator.Navigate));
+      _openCollectionCommand ?? (_openCollectionCommand = new DelegateCommand<BaseUserTemplatesTab>(OpenCollection));
+    /// <summary>
+    /// Returns to the page of the collection last opened through <see cref="OpenCollectionCommand"/>;
+    /// disabled until one has been opened.
+    /// </summary>
+    public DelegateCommand ReopenLastCollectionCommand =>
+      _reopenLastCollectionCommand ?? (_reopenLastCollectionCommand = new DelegateCommand(
+        () => _tabNavigator.Navigate(_lastOpenedCollection),
+        () => _lastOpenedCollection != null));
     /// <summary>
     /// Load failures are logged by the error handler rather than thrown to the caller.
     /// </summary>
@@ -66,6 +77,18 @@
       UserCollections.ForEach(child => child.OnNavigateFrom());
     }
 
+    /// <summary>
+    /// Remembers the collection only after navigation succeeds, so a failed opening
+    /// leaves the previous one available for reopening.
+    /// </summary>
+    private void OpenCollection(BaseUserTemplatesTab collection)
+    {
+      _tabNavigator.Navigate(collection);
+
+      _lastOpenedCollection = collection;
+      ReopenLastCollectionCommand.RaiseCanExecuteChanged();
+    }
+
     private Task OnLoadTemplatesFromDiskAsync()
     {
       return _purchasedTemplatesLoader.LoadPurchasedTemplateCollectionAsync();
